Pattern loading in the tile spawner can silently stall the whole level. If a pattern prefab fails to load, or has no EsPattern on it, the callback throws. The "loading" marker then stays in the cache forever, and every tile waiting on that pattern spins every frame. Tile spawning stops behind it. Patterns are also cached by bare name, so a junction pattern and an ordinary pattern with the same name get mixed up. A failed load should end the wait and allow a later retry. Junction and ordinary patterns should be cached separately.

Today LoadPattern uses `_loadedPatterns`, keyed by `pName`, as both cache and rendezvous. The first caller adds a null entry and asks `KoAssetLoader` for the prefab. It then recurses into itself and lands in the wait loop, which reads `_loadedPatterns[pName]` every frame until it is non-null. The only thing that ever fills the entry is OnPatternLoaded, and that writes under `pattern.name`, the name of the loaded component's object, not the name that was asked for.

That gives three weaknesses, all in the same small area. First, OnPatternLoaded calls `pPatternGO.GetComponent<EsPattern>()` and then `pattern.name` with no check. If the loader hands back null, or the prefab lacks the component, it throws. The null marker is never replaced. Second, the wait loop can only exit on a non-null value, so the failure is permanent. EsTile yields on this coroutine, so the tile never finishes. The spawn queue in SpawnTile never dequeues its head. EsLevelManager's wait on `InstantiatedTileCount` reaching `StartTileCount` then never ends. Third, the key ignores `pIsJunctionTile`. Take a normal tile that asks for "Bridge" first. It caches the pattern from "Assets/Data/Patterns/Bridge.prefab" under "Bridge". A junction tile asking for "Bridge" later finds that key and receives the ordinary pattern, never loading the junction prefab.

The fix keys everything by the full asset path that is actually requested. For that same junction request the key becomes "Assets/Data/Junction Patterns/Bridge.prefab", which is distinct from "Assets/Data/Patterns/Bridge.prefab". The callback no longer relies on the object's name matching the request. I pass the requested path into the callback through a lambda, so the entry that gets filled is the one the waiters are watching. I considered recovering the key from `pattern.name` plus a folder guess, but that brings back the original fragility. The lambda matches whatever callback signature `LoadAsset` already accepts for OnPatternLoaded, because it takes the same four parameters.

For failure, the callback removes the marker rather than writing null. The wait loop becomes a `TryGetValue` that keeps waiting only while the entry exists and is still null. A removed entry ends the wait with no pattern, and the tile's `Pattern` is left untouched rather than overwritten with null. Removing the marker also means the next request for that asset starts a fresh load instead of joining a dead one. I am also dropping the recursive `StartCoroutine(LoadPattern(...))`. The first caller now simply falls through to the same wait loop, which behaves the same as before but avoids a second coroutine per load. If the loader invokes the callback synchronously, the entry is already filled or removed before the loop runs, and that works too.

The lambda also captures the dictionary that was current when the load started. Stop replaces `_loadedPatterns` with a new instance, but a load already handed to the asset loader will still call back later. Today that late callback writes into the fresh cache. With the captured reference, it writes into the discarded one and the new session starts clean. The waiters themselves are already gone, since StopAllCoroutines also ends coroutines that EsTile started on the spawner. I update the header, LoadPattern, OnPatternLoaded and Stop comments to say this.

Callers are unaffected in signature. EsTile still calls `pSpawner.LoadPattern(pIsJunctionTile, this, _name)` and yields on it. OnPatternLoaded is private, so changing its parameters breaks nothing outside. One thing to check is how EsTile behaves when its `Pattern` is still unset after the yield. A tile that previously hung forever now continues. It probably needs to skip or handle a missing pattern, but that belongs to EsTile.

Edge cases are the following. Several tiles wait on the same path and the load fails: all of them exit on the same frame with no pattern. A retry after a failure adds a new marker and loads again. Two calls arrive in the same frame for different folders but the same name: they now start two loads and fill two entries. A successful load of "Bridge" still gives every waiter the same EsPattern instance, as before.

A test should cover four cases. Junction and ordinary requests for the same name get their respective patterns. A loader returning null, or a prefab without EsPattern, lets LoadPattern complete and leaves the tile's pattern unchanged. A second request after a failure triggers a second `LoadAsset` call. A callback arriving after Stop leaves the new cache empty.

@@ -1,7 +1,7 @@
 /*
  * Serialises tile spawning: requests are queued, and only one spawn coroutine runs at a time. When
  * a coroutine finishes, it dequeues its request and starts the one at the head. Loaded patterns
- * are cached by name, and concurrent loads of the same name wait on one shared load.
+ * are cached by asset path, and concurrent loads of the same asset wait on one shared load.
  */
 using System;
 using UnityEngine;
@@ -65,38 +65,48 @@
         }
 
         /// <summary>
-        /// A null entry marks a load in progress, and every caller for that name waits each frame
-        /// until it is filled. The first caller adds the null marker, starts the asset load and
-        /// then waits through the same recursive call.
+        /// A null entry marks a load in progress, and every caller for that asset waits each frame
+        /// until it is filled or removed. The cache is keyed by the full asset path, so a junction
+        /// pattern and an ordinary pattern of the same name are loaded and cached separately.
+        /// If the load fails, the marker is removed, waiting callers leave the tile's pattern
+        /// unchanged and a later request tries the load again.
         /// </summary>
         public IEnumerator LoadPattern(bool pIsJunctionTile, EsTile pTile, string pName)
         {
-            if (_loadedPatterns.ContainsKey(pName))
+            string path = (pIsJunctionTile ? "Assets/Data/Junction Patterns" : "Assets/Data/Patterns") + "/" + pName + ".prefab";
+            if (!_loadedPatterns.ContainsKey(path))
             {
-                EsPattern pattern = null;
-                while((pattern =_loadedPatterns[pName]) == null)
-                {
-                    yield return null;
-                }
+                _loadedPatterns.Add(path, null);
+                Dictionary<string, EsPattern> patterns = _loadedPatterns;
+                KoAssetLoader.Instance.LoadAsset<GameObject>("data", path,
+                    (pPatternGO, pIsNewAsset, pAssetBundle, pIsNewBundle) => OnPatternLoaded(patterns, path, pPatternGO));
+            }
+
+            EsPattern pattern = null;
+            while (_loadedPatterns.TryGetValue(path, out pattern) && pattern == null)
+            {
+                yield return null;
+            }
+            if (pattern != null)
+            {
                 pTile.Pattern = pattern;
-            }
-            else
-            {
-                _loadedPatterns.Add(pName, null);
-                string path = pIsJunctionTile ? "Assets/Data/Junction Patterns" : "Assets/Data/Patterns";
-                KoAssetLoader.Instance.LoadAsset<GameObject>("data", path + "/" + pName + ".prefab", OnPatternLoaded);
-                yield return StartCoroutine(LoadPattern(pIsJunctionTile, pTile, pName));
             }
         }
 
         /// <summary>
-        /// The cache key is the pattern's own name, so the waiting loop ends only when it equals
-        /// the requested name.
+        /// Fills the entry of the asset that was requested, in the cache that was current when the
+        /// load began, so a load that finishes after Stop does not touch the new cache. A missing
+        /// prefab or one without an EsPattern drops the marker instead of leaving it in place.
         /// </summary>
-        void OnPatternLoaded(GameObject pPatternGO, bool pIsNewAsset, AssetBundle pAssetBundle, bool pIsNewBundle)
+        void OnPatternLoaded(Dictionary<string, EsPattern> pPatterns, string pPath, GameObject pPatternGO)
         {
-            EsPattern pattern = pPatternGO.GetComponent<EsPattern>();
-            _loadedPatterns[pattern.name] = pattern;
+            EsPattern pattern = pPatternGO != null ? pPatternGO.GetComponent<EsPattern>() : null;
+            if (pattern == null)
+            {
+                pPatterns.Remove(pPath);
+                return;
+            }
+            pPatterns[pPath] = pattern;
         }
 
         public void OnTileInstantiated()
@@ -106,7 +116,7 @@
 
         /// <summary>
         /// Drops every queued request and cached pattern and stops all running spawn and load
-        /// coroutines.
+        /// coroutines. Asset loads still in flight complete into the discarded cache only.
         /// </summary>
         public void Stop()
         {
